The only way to get more than one room class today is to load the whole table, unfiltered and unordered, and sift through untyped rows. Anyone who wants the classes whose name contains some text, or whose classnum falls in a given range, has to repeat that work on the calling side. Please let callers search by part of the name and by a lowest and highest classnum. Each condition should be optional, and results should come back as M_Room_Class entities in a steady order, empty when nothing matches. Existing reads and writes must behave as they do now.

Select_All sends a plain SELECT of id, classname and classnum with neither a WHERE nor an ORDER BY, and hands back a DataTable. A screen that needs only some of the classes therefore fetches all of them, filters by column name and converts values itself. Row order is whatever the server happens to produce, so two identical calls are not promised the same sequence.

The typed route cannot serve several rows either. GetInfoFromReader builds an entity from the current row and then calls Close and Dispose on the reader it was given. That is harmless for a single lookup by id, but it rules out a loop: the second call to Read would hit a closed reader and throw an InvalidOperationException.

So there are two things to do. The mapper has to stop ending the reader's life, and a new public read, GetSearch, has to loop over it. GetSearch takes a name fragment and two nullable bounds on classnum, and returns a List of M_Room_Class.

Taking Close and Dispose out of the mapper is safe for GetSelect, because the reader there is opened in a using statement that already disposes it on the way out, including when the mapper returns from inside the block. The comment in that block should say so, since ownership now rests there alone. The summary above the mapper also has to change, as its sentence about closing the reader would be false.

I could instead fetch a DataTable and map its rows, which leaves the reader mapper alone. But the one ExecuteTable call here passes null for its parameters, while ExecuteReader is already called with a parameter array in GetSelect. The reader is the proven path for a query with parameters, and it avoids holding the rows twice. I could also widen Select_All with arguments, but its callers get a DataTable of everything, and mixing two result shapes under one name helps nobody. It stays as it is.

For the name I want "contains this text", taken literally. LIKE would be the usual tool, but a fragment such as 50% or A_1 holds characters that LIKE reads as wildcards, so it would need escaping first. CHARINDEX(@classname,[classname]) > 0 treats every character as itself and needs no helper. A LIKE with a leading wildcard would have to scan the names too, so I lose nothing I would miss.

Letter case is left to the column's collation, as it would be with any other comparison on the server. On a case-insensitive collation north finds North; on a case-sensitive one it does not. I do not want to force a collation from here, because that would make this read disagree with others on the same column.

One detail is the parameter size. GetParameters declares @classname as NVarChar with size 255, which suits writing. In a search that size would silently cut a longer fragment to its first 255 characters and could then match a name that does not contain the full text. Leaving the size off lets it follow the value, so an overlong fragment simply finds nothing in names of that length.

The bounds are inclusive, and each is left out when null. Using int? matters because 0 is a legitimate number to ask for, so it cannot double as "no limit". Passing the same value twice gives an exact match, which spares a separate argument. If the lower bound exceeds the upper one, the conditions contradict each other and the result is empty; I see no reason to throw for that. A null or empty fragment is skipped, which is also necessary, since CHARINDEX returns 0 for an empty search string and would otherwise exclude every row.

Building the condition text goes in a private helper beside GetParameters, since it pairs parameters with columns in the same way. It adds a parameter only together with the clause that uses it, and only fixed text goes into the statement; the caller's values always travel as parameters. With no condition at all it returns an empty string, so the statement has no dangling WHERE. In that case the parameter array is empty rather than null, which ExecuteReader most likely treats as nothing to bind, though that deserves one check.

Take three rows: id 1 "North 1" with classnum 3, id 2 "South 1" with classnum 1, and id 3 "North 2" with classnum 1. Today the caller gets all three from Select_All in no promised order and picks the two North rows by hand. With the new read, GetSearch("North", null, null) sends one condition and returns id 3 and then id 1, because ordering is by classnum first. GetSearch(null, 2, null) returns only id 1, and GetSearch("North", 1, 1) returns only id 3.

Ordering by classnum and then id makes the sequence complete: several classes may share a classnum, and id is the key the other statements already address rows by. A row whose classnum is NULL in the database fails any bound, so it appears only when neither bound is given, and then it sorts first. The mapped entity would probably show 0 for it, so a lower bound of 0 may seem to miss such a row. I accept that, because an absent number is not inside a range.

Nothing that exists changes its result. GetSelect still gives a default entity when the id is unknown, while the search gives an empty list; the two differ, so the header comment should state both. The one new import is System.Collections.Generic. Callers probably hold this class through its interface, and that interface would then need the same member before they can reach the search that way; until then it is available on the concrete class.

Tests against a small table should pin down that a search returning several rows yields all of them, since that is precisely what the old mapper would break. They should also cover each condition alone and all together, no condition, a fragment containing a percent sign, equal bounds, reversed bounds, and ties on classnum coming back by id. A lookup by id, both found and missing, should be run repeatedly to confirm that the using block still releases the reader each time.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the ZL_Room_Class table, which pairs a classname with a classnum, to M_Room_Class
  * entities. Every statement runs through PlugHelper rather than SqlHelper. Insert and update share
- * the parameter set from GetParameters. Reads map a single row through GetInfoFromReader, and a
- * missing row yields a default entity rather than null.
+ * the parameter set from GetParameters. Reads map one row at a time through GetInfoFromReader: a
+ * lookup by id that finds nothing yields a default entity rather than null, and a search that
+ * finds nothing yields an empty list.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -72,6 +74,7 @@
 
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, cmdText, param))
             {
+                // The using block closes the reader, GetInfoFromReader leaves it open.
                 // A lookup that matches nothing returns a default-constructed M_Room_Class.
                 if (rdr.Read())
                 {
@@ -94,6 +97,31 @@
             return PlugHelper.ExecuteTable(CommandType.Text, cmdText,null);
         }
 
+        #region GetSearch - 按照条件查询
+        /// <summary>
+        /// Returns the classes that meet every condition given, ordered by classnum and then id.
+        /// classname matches any part of the stored name and is skipped when null or empty. Both
+        /// bounds on classnum are inclusive, and each is skipped when null.
+        /// </summary>
+        public List<M_Room_Class> GetSearch(string classname, int? minClassnum, int? maxClassnum)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string cmdText = "SELECT [id],[classname],[classnum] FROM [dbo].[ZL_Room_Class]"
+                + GetSearchWhere(classname, minClassnum, maxClassnum, param)
+                + " ORDER BY [classnum],[id]";
+
+            List<M_Room_Class> list = new List<M_Room_Class>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, cmdText, param.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #endregion
 
         #region 获取参数与数据库对应
@@ -115,12 +143,54 @@
             param[2].Value = Room_Classinfo.classnum;
             return param;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for GetSearch and adds to param one parameter for each condition
+        /// in use. Without any condition the clause is empty.
+        /// </summary>
+        private static string GetSearchWhere(string classname, int? minClassnum, int? maxClassnum, List<SqlParameter> param)
+        {
+            List<string> where = new List<string>();
+
+            if (!string.IsNullOrEmpty(classname))
+            {
+                // No size here: a fixed size would cut a longer text short and match too much.
+                SqlParameter name = new SqlParameter("@classname", SqlDbType.NVarChar);
+                name.Value = classname;
+                param.Add(name);
+                // CHARINDEX takes %, _ and [ literally, which LIKE would not.
+                where.Add("CHARINDEX(@classname,[classname]) > 0");
+            }
+
+            if (minClassnum.HasValue)
+            {
+                SqlParameter min = new SqlParameter("@minclassnum", SqlDbType.Int, 4);
+                min.Value = minClassnum.Value;
+                param.Add(min);
+                where.Add("[classnum] >= @minclassnum");
+            }
+
+            if (maxClassnum.HasValue)
+            {
+                SqlParameter max = new SqlParameter("@maxclassnum", SqlDbType.Int, 4);
+                max.Value = maxClassnum.Value;
+                param.Add(max);
+                where.Add("[classnum] <= @maxclassnum");
+            }
+
+            if (where.Count == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", where.ToArray());
+        }
         #endregion
 
         #region GetInfoFromReader - 将Reader对象返回给实体对象 /GetInfoFromDataTable - 将Sql查询到的DataTable返回为实体对象
         /// <summary>
         /// Expects the caller to have called Read already, and stores classname as its ToString
-        /// text. The reader is closed and disposed afterwards, so only the current row is consumed.
+        /// text. Only the current row is used and the reader stays open, so the caller may read on
+        /// and has to close it.
         /// </summary>
         private static M_Room_Class GetInfoFromReader(SqlDataReader rdr)
         {
@@ -130,9 +200,6 @@
             info.classname = rdr["classname"].ToString();
             info.classnum = DataConverter.CLng(rdr["classnum"].ToString());
 
-            rdr.Close();
-            rdr.Dispose();
-
             return info;
         }
         /// <summary>
